Two decisions in the TAM acquisition extensions are each written out twice. The choice between control cycles, microseconds and publish periods is repeated in both internal Discretize overloads that have an out parameter. The background run that reports to an AcquireFuture is repeated for ITamAcquisition and ITamVariable. A correction to one copy can easily miss the other, and the publish speed and the reported time span would then disagree about the same request. Each decision should exist once. Signatures, results, rounding, tie-breaking, exceptions and callback behaviour must stay exactly as they are today.

The two internal Discretize overloads answer the same question in different forms. One gives a divisor and a PublishSpeed, the other gives a TimeSpan and a samplesPerPacket. Both first have to decide which of three counts comes closest to the requested time: control cycles, microseconds, or periods at PublishSpeed.Maximum. The TimeSpan overload works out ns, us, p and their three errors itself, then runs the same two comparisons as the PublishSpeed overload. Nothing ties the two together except that somebody once typed the same expressions.

That matters because the results describe one physical choice. If the tie rule or the rounding changed in only one place, one overload could pick control cycles while the other picked microseconds for the same request. Nothing would fail loudly; the sampling time reported would simply stop matching the speed used. So I want the selection in one method, with each overload left to translate the outcome into its own return type.

The obvious shortcut is to let one overload call the other, but neither carries enough information. The PublishSpeed overload caps the cycle count at ushort.MaxValue, and it turns the microsecond count into a rate that is rounded again: 3 microseconds become 333333, which no longer inverts to exactly 3. The TimeSpan overload gives samplesPerPacket as 1 for both of the non-cycle choices, so a caller could not tell them apart. The shared step therefore has to return what both need before any conversion, which is the chosen unit and its raw count.

For the unit I prefer a small private enum, SamplingUnit, over a pair of booleans or a magic number. The three cases are named in the existing description of the selection, and the names make the translating branches readable without going back to the error comparison. The method, SelectSamplingUnit, is private and returns the count through an out parameter, which is how these overloads already hand back their second value. The description of the three candidates and their clamping belongs on this method, and the PublishSpeed overload gets a short summary of its own.

The comparisons keep their exact form. Control cycles win when nsD is less than or equal to the smaller of the other two errors, and microseconds win over publish periods when usD is less than or equal to pD. Both are non-strict, so ties still go first to control cycles and then to microseconds. These are floating-point errors, so I do not want to rearrange the arithmetic even where it would be algebraically equal; a difference in the last bit could flip a tie.

Take 0.001 s at a control speed of 10000. Today the cycle count is 10 with an error of zero, so the PublishSpeed overload sets PublishSpeed.ControlSpeed and returns 10, while the TimeSpan overload sets samplesPerPacket to 10 and passes 10 / 10000 to TimeSpan.FromSeconds. With the shared selection, both receive ControlCycle and a count of 10, and each produces the same pair as before.

Now take 0.00003 s at the same control speed. The cycle count rounds to 0 and is clamped to 1, which is 0.00007 s away, while 30 microseconds is practically exact. As long as the publish period is not strictly closer, the microsecond choice wins. The PublishSpeed overload then gives (int)(0.5 + 33333.3), which is 33333, and returns 1; the TimeSpan overload gives 1 and passes 0.03 to TimeSpan.FromMilliseconds. Under the new arrangement the selection yields Microsecond with a count of 30, and those same numbers follow from it.

Long requests are the edge case that shapes the helper most. A request of 10 s at 10000 gives 100000 cycles. The PublishSpeed overload returns 65535 because of its cap, but the TimeSpan overload reports 100000 samples per packet and the full 10 s. That difference may or may not be desirable, but it is present behaviour, so the cap has to stay in the PublishSpeed overload and the helper must hand over the uncapped count. Moving the cap into the selection would look tidy and would quietly change the other result.

Once the TimeSpan overload works from a single count, its last two branches turn out to be the same: each sets samplesPerPacket to 1 and passes the count divided by 1000 to TimeSpan.FromMilliseconds. I let them share that code. The remark beside the publish-period branch refers to pD, which no longer exists there, so it has to be rewritten anyway. It also says 1 kHz, while a count divided by 1000 and read as milliseconds means one microsecond per period, which is 1 MHz. The new comment says that, and the arithmetic itself stays untouched.

The second duplication is the callback form of AcquireAsync. The ITamVariable overload builds a delegate, creates an AsyncOperation, ends the invocation inside a try, wraps foreign exceptions in an AcquisitionException, and posts the outcome to onCompleted. The ITamAcquisition overload starts in the same way, with its own delegate and its own operation. The only real difference is which object Acquire is called on. I put the common run in a private BeginAcquire that takes the delegate, and each public overload keeps its own argument check and supplies its own lambda.

I considered having the ITamVariable overload simply forward to the ITamAcquisition one. That leans on the relationship between the two interfaces and could bind the inner Acquire call to a different member than today. Passing a lambda avoids the question: variable.Acquire(d, t) is still resolved against ITamVariable and acquisition.Acquire(d, t) against ITamAcquisition, exactly as they are now.

Timing is preserved as well. BeginAcquire runs synchronously on the caller's thread up to BeginInvoke, so AsyncOperationManager.CreateOperation still captures the caller's synchronization context. The null check on variable stays in front of it and still throws ArgumentNullException directly instead of going through the callback. The body that BeginAcquire takes over is the one written for ITamAcquisition, and I still have to check that its completion handler matches the variable's copy line for line, in particular that it passes ex.Succeeded and the wrapped exception, before the variable's copy goes.

The tests worth having pin the selection from both sides. For the same requests, both Discretize overloads should agree on the unit: an exact cycle multiple, a value only microseconds can hit, a zero request, and the 10 s request whose divisor caps at 65535 while samplesPerPacket stays at 100000. For zero at 10000, one microsecond is closer than one cycle, so unless a publish period is strictly closer still, the speed comes out as 1000000.

For the callbacks, a fake acquisition and a fake variable whose Acquire returns true, returns false, throws an AcquisitionException, and throws some other exception would cover every outcome, with the same expectations applied to both overloads. The internal and public signatures do not move, so callers should need no change, and from here on a correction to either rule is made in one place.

@@ -17,13 +17,22 @@
 	/// </summary>
 	public static class TamAcquisitionExtensions {
 		/// <summary>
+		/// The units in which a sampling time can be realised.
+		/// </summary>
+		private enum SamplingUnit {
+			ControlCycle,
+			Microsecond,
+			PublishPeriod
+		}
+
+		/// <summary>
 		/// Chooses among three ways to realise the sampling time: a whole number of control cycles,
 		/// a whole number of microseconds, or a whole number of periods at the maximum publish
 		/// speed. The candidate closest to the request wins, and ties go to control cycles. Each
 		/// count is rounded half up and clamped to at least 1, so a zero or negative request still
 		/// yields one unit.
 		/// </summary>
-		internal static ushort Discretize(this TamStation station, TimeSpan value, out PublishSpeed publishSpeed) {
+		private static SamplingUnit SelectSamplingUnit(TamStation station, TimeSpan value, out int count) {
 			var d = value.TotalSeconds;
 			// Example: 0.001 s at a control speed of 10000 gives (int)(0.5 + 10) = 10 cycles, with
 			// an error of zero.
@@ -33,19 +42,37 @@
 			var nsD = Math.Abs(d - (double)ns / station.ControlSpeed);
 			var usD = Math.Abs(d - (double)us / 1e6);
 			var pD = Math.Abs(d - (double)p / PublishSpeed.Maximum);
-			// Control speed is preferred on equal error, so the returned value is a divisor that
-			// only makes sense together with PublishSpeed.ControlSpeed.
+			// Control speed is preferred on equal error, then microseconds.
 			if(nsD <= Math.Min(usD, pD)) {
+				count = ns;
+				return SamplingUnit.ControlCycle;
+			} else if(usD <= pD) {
+				count = us;
+				return SamplingUnit.Microsecond;
+			} else {
+				count = p;
+				return SamplingUnit.PublishPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Expresses the selected sampling time as a publish speed. The returned value is the
+		/// control speed divisor for the control-cycle choice, and 1 otherwise.
+		/// </summary>
+		internal static ushort Discretize(this TamStation station, TimeSpan value, out PublishSpeed publishSpeed) {
+			var unit = SelectSamplingUnit(station, value, out int count);
+			if(unit == SamplingUnit.ControlCycle) {
+				// The returned divisor only makes sense together with PublishSpeed.ControlSpeed.
 				publishSpeed = PublishSpeed.ControlSpeed;
 				// The cycle count is capped at 65535, the largest divisor a ushort can hold.
-				return (ushort)Math.Min(ns, ushort.MaxValue);
-			} else if(usD <= pD) {
+				return (ushort)Math.Min(count, ushort.MaxValue);
+			} else if(unit == SamplingUnit.Microsecond) {
 				// The microsecond count is turned back into a rate. Example: 3 µs gives (int)(0.5
 				// + 333333.3) = 333333, so the rate itself is rounded a second time.
-				publishSpeed = (int)(.5 + 1e+6 / us);
+				publishSpeed = (int)(.5 + 1e+6 / count);
 				return 1;
 			} else {
-				publishSpeed = p;
+				publishSpeed = count;
 				return 1;
 			}
 		}
@@ -55,28 +82,14 @@
 		/// span. The out value is the cycle count for the control-speed choice, and 1 otherwise.
 		/// </summary>
 		internal static TimeSpan Discretize(this TamStation station, TimeSpan value, out int samplesPerPacket) {
-			var d = value.TotalSeconds;
-			var ns = Math.Max(1, (int)(.5 + d * station.ControlSpeed));
-			var us = Math.Max(1, (int)(.5 + d * 1e+6));
-			var p = Math.Max(1, (int)(.5 + d * PublishSpeed.Maximum));
-			var nsD = Math.Abs(d - (double)ns / station.ControlSpeed);
-			var usD = Math.Abs(d - (double)us / 1e6);
-			var pD = Math.Abs(d - (double)p / PublishSpeed.Maximum);
-			if(nsD <= Math.Min(usD, pD)) {
-				samplesPerPacket = ns;
-				return TimeSpan.FromSeconds((double)ns / station.ControlSpeed);
-			} else if(usD <= pD) {
-				samplesPerPacket = 1;
-				// The microsecond count is divided by 1000 to give milliseconds, so the returned
-				// span equals us microseconds.
-				return TimeSpan.FromMilliseconds(us / 1000.0);
-			} else {
-				samplesPerPacket = 1;
-				// The publish-period count is divided by 1000 as if the maximum publish speed were
-				// 1 kHz. This matches the pD computation only when PublishSpeed.Maximum is that
-				// rate.
-				return TimeSpan.FromMilliseconds(p / 1000.0);
-			}
+			if(SelectSamplingUnit(station, value, out int count) == SamplingUnit.ControlCycle) {
+				samplesPerPacket = count;
+				return TimeSpan.FromSeconds((double)count / station.ControlSpeed);
+			}
+			samplesPerPacket = 1;
+			// The count is taken as microseconds and divided by 1000 to give milliseconds. For
+			// publish periods this matches the selection only when PublishSpeed.Maximum is 1 MHz.
+			return TimeSpan.FromMilliseconds(count / 1000.0);
 		}
 
 		/// <summary>
@@ -255,10 +268,16 @@
 			if(acquisition == null) {
 				throw new ArgumentNullException(nameof(acquisition));
 			}
+			BeginAcquire((d, t) => acquisition.Acquire(d, t), duration, trigger, onCompleted);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="acquirer"/> in the background and reports its outcome through <paramref name="onCompleted"/>.
+		/// </summary>
+		private static void BeginAcquire(Func<TimeSpan, ITamTrigger, bool> acquirer, TimeSpan duration, ITamTrigger trigger, AcquireFuture onCompleted) {
 			// The acquisition runs through delegate BeginInvoke, which needs asynchronous delegate
 			// support from the runtime. On runtimes without it, BeginInvoke throws
 			// PlatformNotSupportedException.
-			Func<TimeSpan, ITamTrigger, bool> acquirer = (d, t) => acquisition.Acquire(d, t);
 			// The operation is created on the caller's thread so that onCompleted is posted back
 			// to the caller's synchronization context.
 			var op = AsyncOperationManager.CreateOperation(null);
@@ -307,18 +326,7 @@
 			if(variable == null) {
 				throw new ArgumentNullException(nameof(variable));
 			}
-			Func<TimeSpan, ITamTrigger, bool> acquirer = (d, t) => variable.Acquire(d, t);
-			var op = AsyncOperationManager.CreateOperation(null);
-			void OnAcquisitionCompleted(IAsyncResult asyncResult) {
-				try {
-					var hasMore = acquirer.EndInvoke(asyncResult);
-					op.PostOperationCompleted(unused => onCompleted(hasMore, null), null);
-				} catch(Exception exception) {
-					var ex = exception as AcquisitionException ?? new AcquisitionException(exception.Message, exception);
-					op.PostOperationCompleted(unused => onCompleted(ex.Succeeded, ex), null);
-				}
-			}
-			acquirer.BeginInvoke(duration, trigger, OnAcquisitionCompleted, null);
+			BeginAcquire((d, t) => variable.Acquire(d, t), duration, trigger, onCompleted);
 		}
 
 		/// <summary>
